When the server answers with a banner response that is broken or lacks a complete banner array, the new hash can still be kept while the list ends up half-filled, stale or holding an empty entry. The banners then stay wrong, because that hash already counts as current. Such a response should leave the previous hash and list untouched, so the next check can ask again.

The success handler writes to the singleton's state while it is still reading. `_dataHash` is assigned as soon as `rollingbanner_hashcode` turns up, and `ParseArrayData` clears `_listBannerInfo` at the array start and adds records to it one at a time. Nothing ties the two together. If reading stops between those points, the new hash stands beside a list that does not belong to it. Since a request goes out only when the given hash differs from the stored one, the damage lasts until the server's hash changes or a caller passes a different value, as the controller does with `CheckHash(-1)`.

Suppose the stored hash is 3 with four cached banners, and the response carries hash 7 and an array whose second record is malformed. The JSON reader probably throws there. Under the present lines the hash is already 7 and the list holds just the first record. A quieter case is `{"rollingbanner_hashcode":7,"rollingbanner_master":null}`: the walk passes over the null, meets the closing brace of the outer object and adds `oneData`, which is still null. The list then has five entries, the last one null, and the controller calls `startTimer.Elapse()` on banner records, so it would probably fail far from the cause. With the new lines both responses leave hash 3 and the four banners in place.

I want the hash and the list to change together or not at all. So the handler collects both in locals, `ParseArrayData` fills its own list and returns it only at the array end, and the fields are assigned after the whole response has been read. Wrapping the loop in a catch that restores the old values would also work, but it needs a saved copy of the list, would have to decide what to do with the exception, and would miss the null case, which throws nothing. I let exceptions travel on as they do today; they simply no longer leave partial state behind.

There are a few edges to settle. An empty array is a legitimate answer and still empties the list, so null, not a zero count, has to mean that no complete array was read. A value that is not an array ends the walk at its first token, which keeps it from swallowing properties that follow. A response with a hash but no array at all used to store the hash; now it changes nothing, because that hash would vouch for a list that never arrived. The cost is a repeated request if the server ever answers that way on purpose, which still has to be checked. A response with an array but no hash keeps the old hash and takes the new list, as before.

Tests should pin down the malformed second record, the null master and the missing master, each leaving the hash and list as they were, and the empty array clearing the list and storing its hash. One more should place the hash after the array, to show that property order does not matter.

@@ -2,9 +2,10 @@
  * Holds the rolling-banner records fetched from the server, in a singleton created on first
  * access. CheckHash sends a GET request "getrollingbannermaster?store=<store name>" only when the
  * given hash differs from the stored one. The success handler streams through the JSON response.
- * It stores the new hash and rebuilds the record list from the "rollingbanner_master" array,
+ * It takes over the new hash and the records of the "rollingbanner_master" array together,
  * setting every timer against the server time read from that same response. Consumers get a copy
- * of the list as an array through GetBannerInfo. A failed request changes nothing.
+ * of the list as an array through GetBannerInfo. A failed request changes nothing, and neither
+ * does a response without a complete array.
  */
 using System.Collections.Generic;
 
@@ -88,39 +89,56 @@
 
 			{
 				LitJson.JsonReader reader = new LitJson.JsonReader(data);
+				int newHash = _dataHash;
+				List<BannerData> newList = null;
 				// Only the hash and the master array are handled; all other tokens are skipped.
 				while (reader.Read())
 				{
 					if (JsonUtil.IsPropertyName(reader, "rollingbanner_hashcode"))
 					{
-						_dataHash = JsonUtil.GetValueInt(reader);
+						newHash = JsonUtil.GetValueInt(reader);
 					}
 					else if (JsonUtil.IsPropertyName(reader, "rollingbanner_master"))
 					{
-						ParseArrayData(reader, now);
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Walks the array token by token. The array start clears the list, so an empty array
-		/// empties it. Each object start creates a record, and each object end adds it to the list.
+						newList = ParseArrayData(reader, now);
+					}
+				}
+
+				// Without a complete array the new hash must not be stored either, or the old list
+				// would pass as current and never be requested again.
+				if (newList == null)
+					return;
+
+				_dataHash = newHash;
+				_listBannerInfo = newList;
+			}
+		}
+
+		/// <summary>
+		/// Walks the array token by token and returns its records, so an empty array gives an empty
+		/// list. Each object start creates a record, and each object end adds it to the list.
 		/// Properties fill fields of the current record, and the first array end stops the walk.
-		/// </summary>
-		private void ParseArrayData(LitJson.JsonReader reader, long now)
-		{
+		/// Returns null when the value is not an array or its end is never reached.
+		/// </summary>
+		private List<BannerData> ParseArrayData(LitJson.JsonReader reader, long now)
+		{
+			List<BannerData> listParsed = null;
 			BannerData oneData = null;
 
 			while (reader.Read())
 			{
 				if (JsonUtil.IsArrayStartToken(reader))
 				{
-					_listBannerInfo.Clear();
+					listParsed = new List<BannerData>();
+				}
+				else if (listParsed == null)
+				{
+					// The value is something other than an array, such as null.
+					break;
 				}
 				else if (JsonUtil.IsArrayEndToken(reader))
 				{
-					break;
+					return listParsed;
 				}
 				else if (JsonUtil.IsObjectStartToken(reader))
 				{
@@ -128,7 +146,7 @@
 				}
 				else if (JsonUtil.IsObjectEndToken(reader))
 				{
-					_listBannerInfo.Add(oneData);
+					listParsed.Add(oneData);
 				}
 				else if (JsonUtil.IsPropertyToken(reader))
 				{
@@ -168,6 +186,8 @@
 					}
 				}
 			}
+
+			return null;
 		}
 
 		/// <summary>
